A prize-pool row whose winner arrives with more than five card values fails partway through with a bare index error, so the hand-type badge is never set and nothing says which winner was at fault. Card values that are no real card pass silently. Such a row should still fill as far as it can, and bad card data should be reported with the winner and the offending data.

SetInfo writes the head, name and amount first, then runs a loop bounded by info.CardData.Length while writing into IconCards, which has five slots. The comment above the loop admits that CardData may hold at most five values, but nothing enforces it. The row therefore depends on the incoming data being the right length, and when it is not, the failure is an IndexOutOfRangeException that carries neither the winner nor the count.

With six values, the present loop fills slots 0 to 4 and then throws at IconCards[5]. The hand-type badge is set after the loop, so it keeps whatever it had before. GameUIWinPool calls SetInfo with listData[i], probably inside a loop over the winners, so one bad entry likely stops the remaining rows as well. With the new bound, cardCount is 5 for the same input: an error naming the winner, the 6 received and the 5 slots goes to the console, the first five cards are drawn, and execution reaches the badge. I prefer this to throwing a better-worded exception, because the rest of the row is still good data and the player loses nothing by seeing it. I also prefer it to clamping quietly, since a sixth card means that something upstream is wrong and somebody should find out.

The second gap is the value itself. Suits run from 1 to 4 and ranks from 1 to 13, with a low nibble of 0x0D wrapping to 1. A value such as 0x4E decodes to suit 5 and rank 15, so the sprite name becomes "5_15" and is assigned without a word. Under the new lines the same name is assigned, but a warning first gives the winner, the card's index, the raw value in hex and the resulting name. A valid value such as 0x3C still gives "4_13" and logs nothing. I keep the assignment unconditional on purpose: the atlas may carry extra sprites under such names, which would have to be checked, and a diagnostic should not alter what is drawn.

The two reports differ in severity because their effects differ. Too many cards means that data is dropped, so it is an error; an odd value is still passed through, so a warning is enough. Both pass the component as the log context, which lets the editor point at the row concerned. The comment over the loop has to change too, since a longer array is now tolerated. Shorter arrays behave as before, with unused slots keeping their previous sprite, and an empty array simply skips the loop.

A test should pin down that six values leave five sprites set, update the badge and log one error; that exactly five valid values log nothing; and that the rank check runs after the wrap, so 0x0D yields "1_1" without a warning while 0x0E yields "1_15" with one.

@@ -33,10 +33,19 @@
             UpdateHead(info.UserImageNO);
             LbName.text = info.UserName;
             LbScore.text = GameBase.ParseValue(info.WinMoney);
-            // One sprite per card, so CardData may hold at most five values. The decoding matches
-            // UICard: 0x3C gives suit 4 and rank 13, producing "4_13", and a low nibble of 0x0D
-            // wraps to 1. Slots beyond the array length keep their previous sprite.
-            for (int i = 0; i < info.CardData.Length; i++)
+            // One sprite per card. Values beyond the last slot are reported and skipped, so that the
+            // rest of the row is still filled.
+            int cardCount = info.CardData.Length;
+            if (cardCount > IconCards.Length)
+            {
+                Debug.LogError("Prize row for " + info.UserName + ": got " + cardCount
+                    + " cards but only " + IconCards.Length + " can be shown", this);
+                cardCount = IconCards.Length;
+            }
+            // The decoding matches UICard: 0x3C gives suit 4 and rank 13, producing "4_13", and a
+            // low nibble of 0x0D wraps to 1. Slots beyond the array length keep their previous
+            // sprite.
+            for (int i = 0; i < cardCount; i++)
             {
                 int temColor = info.CardData[i] & 0xF0;
                 int temNumber = info.CardData[i] & 0x0F;
@@ -48,7 +57,16 @@
                     temNumber = 1;
                 }
 
-                IconCards[i].spriteName = temColor + "_" + temNumber;    //2_5  3_11
+                string cardName = temColor + "_" + temNumber;    //2_5  3_11
+                // A high nibble above 3, or a low nibble of 0x0E or 0x0F, is no real card. The name
+                // is still used as decoded, but the bad value is reported.
+                if (temColor > 4 || temNumber > 13)
+                {
+                    Debug.LogWarning("Prize row for " + info.UserName + ": card " + i + " has value 0x"
+                        + info.CardData[i].ToString("X2") + ", outside suits 1-4 and ranks 1-13 (sprite "
+                        + cardName + ")", this);
+                }
+                IconCards[i].spriteName = cardName;
             }
             // The badge name follows the same "txt_game_" plus type pattern that the seat panels
             // use.
